Face, particle and sound animation events fail badly when a character is set up wrong. A face index outside the texture list, or a material number outside the renderer's materials, is dropped with no message. A negative face index throws from the list. With neither renderer assigned, it throws a null reference. A misconfigured prefab or clip either breaks the event or does nothing, and gives no clue which object or value is wrong. Each rejected request should be skipped safely and leave a console message naming the object, the handler and the bad value. Correctly configured characters must behave as they do now.

The component is driven from animation clips and from the character scripts of several mini games. Those scripts call FaceTextureSet with constant indices such as 0 and 1, so almost every failure here comes from configuration: a texture list that is too short, a wrong material number, or a renderer that was never dragged in. The present code treats these cases inconsistently. Some return silently, some throw, and none says which character is at fault.

In FaceTextureSet, a null _TectureList returns quietly. The range check is `_TectureList.Count <= ListNum_ || _TectureList.Count == 0`, which catches indices at or past the end and an empty list, also quietly. It does not catch negative indices. Suppose the list has two entries and ListNum_ is -1. Then `2 <= -1` is false and `2 == 0` is false, so execution reaches the renderer branch. It may record FirstTexture_ and then evaluates `_TectureList[-1]`, which throws ArgumentOutOfRangeException. So a bad animation event parameter can leave the component with a captured original texture and then abort with an exception that names neither the object nor the index.

The renderer choice has a second hole. The branch takes `_MeshRenderer` when it is not null and otherwise goes straight to `_SkinnedMeshRenderer.materials`. If neither field is assigned, that is a NullReferenceException in the middle of an animation. ResetFaceTexture repeats the same structure and so repeats the same crash.

The material number has the same problem. Both methods check `materials.Length <= _MaterialNum`, which guards the upper end only. A negative _MaterialNum passes that check and the array index throws IndexOutOfRangeException. An empty slot in the materials array would also make the `.mainTexture` assignment throw.

The desired behaviour is one rule for all of these cases. A request the component cannot carry out is skipped, and the skip is reported with the GameObject's name, the handler and the offending value. The component is passed as the log context so that clicking the message selects the object. Requests that work today must keep working exactly as they do.

I could add a message in front of every existing `return` and leave the duplicated MeshRenderer and SkinnedMeshRenderer branches as they are. That would mean four copies of the renderer and range checks, each with its own message, and the negative and null cases would still need adding four times. Both methods really need the same thing: the one material whose texture is swapped. So I move the renderer choice and the material range checks into a private helper, GetFaceMaterial. It keeps the existing precedence: `_MeshRenderer` when it is not null, otherwise `_SkinnedMeshRenderer`, both viewed as Renderer. It reports a missing renderer as an error, reports an out-of-range or empty material slot as a warning, and returns null in each of those cases. It takes the calling handler's name, so one message format serves both FaceTextureSet and ResetFaceTexture. The comment about the MeshRenderer winning moves into the helper, where that decision is now made.

The helper reads `materials` once into a local array, where the present code reads the property on every line. Renderer.materials returns the renderer's own instanced materials, so setting mainTexture on an element of that array reaches the renderer just as the repeated reads do today. The difference is only fewer property reads. The null comparisons go through the Renderer type, so Unity's overloaded equality still treats a destroyed renderer as missing, the same as the present `!= null` checks.

In FaceTextureSet, the null-list case gets a warning. The range check becomes `ListNum_ < 0 || _TectureList.Count <= ListNum_`. The old `Count == 0` term can go: once ListNum_ is known to be non-negative, an empty list already satisfies `0 <= ListNum_`. Its comment is rewritten to mention negative indices and the report. After that, the method asks the helper for the material. If the helper returns null, it stops before FirstTexture_ is touched. So the original texture is captured only when the swap really happens, which fixes the partial side effect in the negative-index path. The capture-once logic and its comment stay as they are.

ResetFaceTexture keeps its outer `FirstTexture_ != null` test. Not having a remembered texture yet is the normal state before any expression change, not an error, so it stays silent. Inside that test, the method calls the helper with its own name and writes FirstTexture_ back when a material comes back. The comment above it still holds.

The two forwarding handlers need the same treatment for their own typical misconfiguration. CreateParticle dereferences `ParticleManager.Instance_` twice. The manager exposes `gameObject`, so it is probably a Unity component, and a scene without one gives a null reference. I check for null first and log an error that includes ParticleId_. For PlaySe, the usual mistake in an animation event is leaving the string parameter empty. That today passes an empty or null name to the shared sound manager. I skip such calls with a warning and leave the call itself untouched for real names. This is one place where a caller sees a behavioural difference beyond messages: an empty sound name no longer reaches the sound manager. I think that is right, because no sound can be meant by it.

The file header describes the component's contract and now says that rejected requests are skipped with a console message, so it gets one more sentence. Nothing public changes its signature. The subclasses in the mini games inherit the new behaviour without edits. Calls like FaceTextureSet(0) and FaceTextureSet(1) on a correctly set-up character go through exactly the same steps as before.

Two worked examples show the difference. With a two-entry list, a MeshRenderer assigned and a valid material number, FaceTextureSet(5) currently returns with no trace. With the change, it logs "<name>: FaceTextureSet(5) ignored, the face texture list has 2 entries." and leaves the face alone. With a valid list and both renderer fields left empty, FaceTextureSet(1) currently throws NullReferenceException from the skinned renderer access. With the change, it logs an error that neither a MeshRenderer nor a SkinnedMeshRenderer is assigned, and FirstTexture_ stays null.

Tests should pin down these cases. A negative face index leaves the texture and FirstTexture_ untouched and produces a warning. An index equal to Count is rejected while Count - 1 is applied. An empty list is rejected. A negative or too-large _MaterialNum is rejected in both FaceTextureSet and ResetFaceTexture. A null renderer pair logs an error rather than throwing. When both renderers are set, the MeshRenderer's material is the one changed. A swap followed by a reset restores the original texture exactly as before. CreateParticle with no particle manager and PlaySe with an empty name should log and return without throwing.

@@ -3,7 +3,9 @@
  * particle and sound requests to their managers. FaceTextureSet swaps the main texture of one
  * material slot to an entry of _TectureList. ResetFaceTexture puts back the texture that slot had
  * before the first swap. The MeshRenderer is used when it is assigned; otherwise the
- * SkinnedMeshRenderer is used.
+ * SkinnedMeshRenderer is used. A request that cannot be carried out (an index outside the list,
+ * no renderer, a material number outside the renderer's materials, no particle manager, an empty
+ * sound name) is skipped with a console message naming the object, the handler and the value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,48 +51,62 @@
         private Texture FirstTexture_;
 
         /// <summary>
+        /// 表情テクスチャを変更するマテリアルを取得する(取得できない場合は警告を出してnullを返す)
+        /// </summary>
+        /// <param name="Caller_">警告に表示する呼び出し元の名前</param>
+        private Material GetFaceMaterial(string Caller_)
+        {
+            // The MeshRenderer wins when both are set; the skinned renderer is used only when the
+            // MeshRenderer is null.
+            Renderer Renderer_ = _MeshRenderer != null ? (Renderer)_MeshRenderer : _SkinnedMeshRenderer;
+            if (Renderer_ == null)
+            {
+                Debug.LogError(string.Format("{0}: {1} ignored, neither a MeshRenderer nor a SkinnedMeshRenderer is assigned.", name, Caller_), this);
+                return null;
+            }
+            Material[] Materials_ = Renderer_.materials;
+            if (_MaterialNum < 0 || Materials_.Length <= _MaterialNum)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} ignored, material number {2} is out of range for {3} ({4} materials).", name, Caller_, _MaterialNum, Renderer_.name, Materials_.Length), this);
+                return null;
+            }
+            if (Materials_[_MaterialNum] == null)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} ignored, material number {2} of {3} is empty.", name, Caller_, _MaterialNum, Renderer_.name), this);
+                return null;
+            }
+            return Materials_[_MaterialNum];
+        }
+
+        /// <summary>
         /// 表情の変化
         /// </summary>
         public void FaceTextureSet(int ListNum_)
         {
             if (_TectureList == null)
             {
+                Debug.LogWarning(string.Format("{0}: FaceTextureSet({1}) ignored, the face texture list is not assigned.", name, ListNum_), this);
                 return;
             }
-            // An index at or past the end of the list, or an empty list, leaves the face
-            // unchanged.
-            if (_TectureList.Count <= ListNum_ || _TectureList.Count == 0)
+            // A negative index, an index at or past the end of the list, or an empty list, leaves
+            // the face unchanged and reports the index that was asked for.
+            if (ListNum_ < 0 || _TectureList.Count <= ListNum_)
+            {
+                Debug.LogWarning(string.Format("{0}: FaceTextureSet({1}) ignored, the face texture list has {2} entries.", name, ListNum_, _TectureList.Count), this);
+                return;
+            }
+            Material FaceMaterial_ = GetFaceMaterial("FaceTextureSet");
+            if (FaceMaterial_ == null)
             {
                 return;
             }
-            // The MeshRenderer wins when both are set; the skinned renderer is used only when the
-            // MeshRenderer is null, and it must then be assigned.
-            if (_MeshRenderer != null)
+            // Captured only on the first swap, so the original face is kept however many
+            // expressions follow.
+            if (FirstTexture_ == null)
             {
-                if (_MeshRenderer.materials.Length <= _MaterialNum)
-                {
-                    return;
-                }
-                // Captured only on the first swap, so the original face is kept however many
-                // expressions follow.
-                if (FirstTexture_ == null)
-                {
-                    FirstTexture_ = _MeshRenderer.materials[_MaterialNum].mainTexture;
-                }
-                _MeshRenderer.materials[_MaterialNum].mainTexture = _TectureList[ListNum_];
+                FirstTexture_ = FaceMaterial_.mainTexture;
             }
-            else
-            {
-                if (_SkinnedMeshRenderer.materials.Length <= _MaterialNum)
-                {
-                    return;
-                }
-                if (FirstTexture_ == null)
-                {
-                    FirstTexture_ = _SkinnedMeshRenderer.materials[_MaterialNum].mainTexture;
-                }
-                _SkinnedMeshRenderer.materials[_MaterialNum].mainTexture = _TectureList[ListNum_];
-            }
+            FaceMaterial_.mainTexture = _TectureList[ListNum_];
         }
 
         /// <summary>
@@ -102,22 +118,12 @@
             // afterwards, so later swaps still restore to the same original.
             if (FirstTexture_ != null)
             {
-                if (_MeshRenderer != null)
+                Material FaceMaterial_ = GetFaceMaterial("ResetFaceTexture");
+                if (FaceMaterial_ == null)
                 {
-                    if (_MeshRenderer.materials.Length <= _MaterialNum)
-                    {
-                        return;
-                    }
-                    _MeshRenderer.materials[_MaterialNum].mainTexture = FirstTexture_;
+                    return;
                 }
-                else
-                {
-                    if (_SkinnedMeshRenderer.materials.Length <= _MaterialNum)
-                    {
-                        return;
-                    }
-                    _SkinnedMeshRenderer.materials[_MaterialNum].mainTexture = FirstTexture_;
-                }
+                FaceMaterial_.mainTexture = FirstTexture_;
             }
         }
 
@@ -127,6 +133,11 @@
         /// <param name="ParticleId_"></param>
         public void CreateParticle(int ParticleId_)
         {
+            if (ParticleManager.Instance_ == null)
+            {
+                Debug.LogError(string.Format("{0}: CreateParticle({1}) ignored, no ParticleManager instance exists.", name, ParticleId_), this);
+                return;
+            }
             // Passes Vector3.zero and the particle manager's own transform, not anything from this
             // character.
             ParticleManager.Instance_.SetParticle(ParticleId_, Vector3.zero, ParticleManager.Instance_.gameObject.transform, false);
@@ -138,6 +149,11 @@
         /// <param name="SeName_"></param>
         public void PlaySe(string SeName_)
         {
+            if (string.IsNullOrEmpty(SeName_))
+            {
+                Debug.LogWarning(string.Format("{0}: PlaySe ignored, the animation event has no sound name.", name), this);
+                return;
+            }
             // Forwards the name unchanged to the shared sound manager.
             SelraRia.OBVIVEXSoundManager.Instance.PlaySe(SeName_);
         }
